The logout test is much weaker than the test for a missing or lapsed login. After the logout click it only checks that the stored settings are gone, that `btnShow` is disabled and that the login button shows. A logout that left `btnTheme`, `btnIcons` or `btnVectors` enabled, or left the user label visible, would still pass.

Nothing checks that a logout lasts either. The next session of the host should start logged out.

The logout cases should demand the same full logged-out ribbon as the no-login case, and there should be a case that restarts the add-in after a logout.

Two tests describe the logged-out ribbon today, and they disagree. `NoOrLapsedLoginKeepsTheLibrariesDisabled` checks four things after `Start`: `IsEnable` is false, all four library buttons are disabled, `BtnLogin` is visible and `LoginUser` is hidden. `LogoutClearsTheStoredLogin` reaches what its own comment calls "its logged-out state" by clicking `btnLogout`. Yet it only checks `btnShow` and `BtnLogin`. The gap is in the test, not in the add-in. It simply never asks about the other three library buttons or the user label.

Here is a concrete case. A logout handler might disable `btnShow` but forget `btnVectors`, and also forget to hide `LoginUser`, which the stored login set to "ann". The current logout test passes: `btnShow` is disabled, `BtnLogin` is visible and `GetSettings` returns null. That is exactly the kind of partial reset a user would notice, because the library buttons would still work after they logged out. With the change, the same handler fails the test, because the shared check walks every library name and looks at `LoginUser`.

The natural fix is to state the logged-out ribbon once and use it in both places. The no-login test already spells it out, so I lift those ribbon checks into a static helper, `AssertLoggedOut`. It takes the started add-in and asserts that every library button is disabled, `BtnLogin` is visible and `LoginUser` is hidden. The four library names appear as an inline array in two tests today. I move them into one static readonly array, so the logged-in test, the no-login test and the new helper all mean the same buttons.

`IsEnable` stays out of the helper. After `Start` with no active login it is certainly false; the no-login theory proves that. Whether the logout click also resets that flag is probably true, but it is not something the existing lines establish. Putting it in the helper would turn the logout test into a claim about a flag the click may not touch. So the no-login test keeps its own `Assert.False(addIn.IsEnable)` line and then calls the helper. The logout test calls the helper for the ribbon, after its existing check that the stored settings are null. Every check either test made before is still made, and the logout test now makes three more library checks plus one label check.

For the helper to work on an add-in other than the test's field, the control lookup has to accept one. `Control(string name)` reads `addIn` directly. I keep that method with the same signature, so every existing `Control("...")` call compiles and behaves as before. Its body becomes a call to a new static overload taking the started `ThisAddIn` and the name. The lookup logic moves into that overload unchanged: every item of every group on every tab of the single ribbon, plus the items inside any `RibbonMenu`, with `Single` on the name. The comments about `Single` throwing still describe that body, so they move with it.

The second gap is persistence. The logout test proves the settings file is cleared in the current process, but it does not show what the user sees next time. The closest stand-in for the next session is a second `ThisAddIn` over a new `Application`, started after the logout. The field initialiser already builds the first add-in in exactly that way.

For that second instance, the no-login theory already fixes the expected outcome. With nothing stored, `Start` leaves `IsEnable` false and the ribbon logged out. So the new test stores a login a month ahead, starts the add-in and clicks `btnLogout`. It then starts a second add-in and asserts `IsEnable` is false on it, followed by the shared logged-out check against that instance. Because the helper and the lookup both take the instance, nothing in the new test touches the first add-in's ribbon by mistake.

Here are the two inputs side by side. With a login stored for `DateTime.Today.AddMonths(1)` and no logout, a fresh `Start` gives `IsEnable` true and `LoginUser` labelled "ann", as the existing subscription test asserts. With the same stored login followed by the logout click, the restarted add-in should give `IsEnable` false, all four library buttons disabled, `BtnLogin` visible and `LoginUser` hidden. If logout only hid controls in memory and left the settings file behind, the first assertion on the restarted instance would fail. That is the regression this case is there to catch.

I considered a different shape for the restart test. A theory over the whole logout test with a "restart" flag would save a method. But it would make the existing test's intent harder to read, and it would mix two questions: does the click reset the ribbon now, and does the reset survive a new session. Two facts keep each failure message pointed at one cause. I also considered reusing the lapsed-login path through `StoreLogin(DateTime.Today.AddDays(-1))` instead of a logout. It would not exercise the logout at all, so it adds nothing the theory does not already cover.

Some edge cases need care. Running `Start` twice in one test, on two separate add-ins, probably works, because each add-in builds its own ribbon and `Profile` points application data at one folder per test. Both instances then see the same settings, which is exactly what the restart case depends on. Inside the lookup, `Single` on `Ribbons` still demands exactly one ribbon per started add-in, so a restarted add-in that somehow loaded two ribbons would fail loudly rather than be half-checked. The overloads differ by parameter list, one instance and one static, so `Control(name)` inside the existing lambdas keeps resolving to the instance method.

The subscription test only swaps its inline name array for the shared one. The names are the same four, in the same order, and each is still asserted enabled. Its `BtnLogin`, `LoginUser` and `btnUpgrade` checks are untouched. The update and package tests do not use the login state and need no change.

What the new tests pin down is therefore narrow and concrete. After a logout, no library button stays enabled, the login button is offered again and the user name is gone. An add-in started after that logout comes up disabled with the same ribbon. Both are stated in terms the no-login case already proves, so any failure points at logout itself rather than at the shape of the ribbon.

@@ -28,14 +28,33 @@
         /// </summary>
         private readonly ThisAddIn addIn = new ThisAddIn(new Application());
 
+        /// <summary>The four library buttons that only an active subscription enables.</summary>
+        private static readonly string[] Libraries = { "btnShow", "btnTheme", "btnIcons", "btnVectors" };
+
         private RibbonControl Control(string name)
+        {
+            return Control(addIn, name);
+        }
+
+        private static RibbonControl Control(ThisAddIn started, string name)
         {
             // Collects every item of every group on every tab of the ribbon; Single throws unless
             // Start produced exactly one ribbon.
-            var controls = addIn.Ribbons.Single().Tabs.SelectMany(t => t.Groups).SelectMany(g => g.Items);
+            var controls = started.Ribbons.Single().Tabs.SelectMany(t => t.Groups).SelectMany(g => g.Items);
             // Items held inside a RibbonMenu are added as well, so controls in menus are found
             // too; Single fails on a name that is missing or appears twice.
             return controls.Concat(controls.OfType<RibbonMenu>().SelectMany(m => m.Items)).Single(c => c.Name == name);
+        }
+
+        /// <summary>
+        /// Checks the whole logged-out ribbon of a started add-in: no library button is enabled,
+        /// the login button shows and the user label is hidden.
+        /// </summary>
+        private static void AssertLoggedOut(ThisAddIn started)
+        {
+            Assert.All(Libraries, name => Assert.False(Control(started, name).Enabled));
+            Assert.True(Control(started, "BtnLogin").Visible);
+            Assert.False(Control(started, "LoginUser").Visible);
         }
 
         private static Task StoreLogin(DateTime subscriptionDate)
@@ -54,7 +73,7 @@
             addIn.Start();
 
             Assert.True(addIn.IsEnable);
-            Assert.All(new[] { "btnShow", "btnTheme", "btnIcons", "btnVectors" }, name => Assert.True(Control(name).Enabled));
+            Assert.All(Libraries, name => Assert.True(Control(name).Enabled));
             Assert.False(Control("BtnLogin").Visible);
             Assert.True(Control("LoginUser").Visible);
             Assert.Equal("ann", Control("LoginUser").Label);
@@ -74,9 +93,7 @@
             addIn.Start();
 
             Assert.False(addIn.IsEnable);
-            Assert.All(new[] { "btnShow", "btnTheme", "btnIcons", "btnVectors" }, name => Assert.False(Control(name).Enabled));
-            Assert.True(Control("BtnLogin").Visible);
-            Assert.False(Control("LoginUser").Visible);
+            AssertLoggedOut(addIn);
         }
 
         [Fact]
@@ -102,8 +119,23 @@
             Control("btnLogout").PerformClick();
 
             Assert.Null(await new Option().GetSettings());
-            Assert.False(Control("btnShow").Enabled);
-            Assert.True(Control("BtnLogin").Visible);
+            AssertLoggedOut(addIn);
+        }
+
+        [Fact]
+        public async Task LogoutLastsPastARestart()
+        {
+            await StoreLogin(DateTime.Today.AddMonths(1));
+            addIn.Start();
+            Control("btnLogout").PerformClick();
+
+            // A second add-in started afterwards stands for the next session of the host. It reads
+            // the settings the logout left behind, so it must come up logged out as well.
+            var restarted = new ThisAddIn(new Application());
+            restarted.Start();
+
+            Assert.False(restarted.IsEnable);
+            AssertLoggedOut(restarted);
         }
 
         [Fact]
